The population test only counts how many chromosomes each selection and the crossover return. A selection or crossover that hands back broken tours, with a repeated or missing circle or a loop that closes early, or whose fitness no longer matches its path length, would still pass. The test should also require that every member of the population and of each result is a valid tour whose fitness fits its length.

Today `SelektionenUndCrossoverLiefernDieVerlangteAnzahl` builds a `Population` of 20 chromosomes over a six-point circle matrix. It checks that the first member of the linear selection carries the best fitness. For roulette, tournament and crossover it asserts only `Length`. Whatever objects sit in those arrays are never examined. A selection that copies a chromosome wrongly, or a population crossover whose children are not closed tours, would go unnoticed. The single-chromosome tests elsewhere already check tours for `new Chromosom` and `Chromosom.crossover`, but nothing does the same at population level.

The file already has what I need. `PrüfeRundweg` walks the successor code through `Reihenfolge` and compares the count with `Länge`. The local-mutation test sums `matrix[reihe[i], reihe[(i + 1) % 6]]` and compares `100 / (strecke * strecke)` with `Fitness`. I want one helper that does both for a whole member array, taking the size from `matrix.GetLength(0)` instead of a hard-coded 6. It also asserts that each member's `Länge` equals that size, because a chromosome of the wrong length could otherwise form a valid but shorter tour. I put the helper next to `Mitglieder`, since it works on the arrays that method returns. I do not fold it into `PrüfeRundweg`. That method is also used on single chromosomes in tests where the fitness check is handled differently or not wanted.

In the test, the matrix has to be kept in a local so the helper can recompute lengths. Each selection result goes into its own variable. The existing count assertions stay exactly as they are, with the same numbers 5, 7, 9 and 11, and the calls stay in the same order. That way, if a selection changes the population as a side effect, the later calls see the same state as before. I check the starting population before any selection runs, and after that each of the four result arrays. Members of the original population are never null here, because the existing loop already reads `Fitness` from every one of them.

For the ordered hexagon tour 0→1→2→3→4→5→0, every step is 100, so the helper sums 600 and expects fitness 100 / 360000 ≈ 2.78e-4. The code {2, 0, 1, 3, 4, 5} gives 0→2→1→0, only three circles. `Reihenfolge` then returns three entries, and the `Länge` check fails with "kein geschlossener Rundweg durch alle Kreise". Today that same chromosome inside a roulette result would pass, because only the array length of 7 is compared.

The tolerance stays at 1e-12, as in the mutation test. Fitness values on this matrix are around 1e-4, so floating-point differences between the chromosome's own summation order and the helper's are far below that. If a crossover child's fitness were computed lazily or left stale, the new check would catch that too, which is part of the point.

@@ -98,6 +98,26 @@
 		private static Chromosom[] Mitglieder(Population pop)
 		{
 			return (Chromosom[])typeof(Population).GetField("chromo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pop);
+		}
+
+		/// <summary>
+		/// Jedes Mitglied ist ein Rundweg durch alle Kreise, dessen Fitness zu seiner Pfadlänge passt.
+		/// </summary>
+		private static void PrüfeMitglieder(Chromosom[] mitglieder, double[,] matrix)
+		{
+			int n = matrix.GetLength(0);
+			foreach(Chromosom chromo in mitglieder)
+			{
+				Assert.AreEqual(n, chromo.Länge);
+				PrüfeRundweg(chromo);
+				int[] reihe = Reihenfolge(chromo);
+				double strecke = 0.0;
+				for(int i = 0; i < n; i++)
+				{
+					strecke += matrix[reihe[i], reihe[(i + 1) % n]];
+				}
+				Assert.AreEqual(100 / (strecke * strecke), chromo.Fitness, 1e-12);
+			}
 		}
 
 		[Test]
@@ -211,7 +231,9 @@
 		[Test]
 		public void SelektionenUndCrossoverLiefernDieVerlangteAnzahl()
 		{
-			Population pop = new Population(20, 6, KreisMatrix(6));
+			double[,] matrix = KreisMatrix(6);
+			Population pop = new Population(20, 6, matrix);
+			PrüfeMitglieder(Mitglieder(pop), matrix);
 			double beste = 0.0;
 			foreach(Chromosom chromo in Mitglieder(pop))
 			{
@@ -222,9 +244,17 @@
 			// The first chromosome of a linear selection must carry the highest fitness found in
 			// the population.
 			Assert.AreEqual(beste, linear[0].Fitness);
-			Assert.AreEqual(7, Mitglieder(pop.selektiereRoulette(7)).Length);
-			Assert.AreEqual(9, Mitglieder(pop.selektiereTurnier(9, 4, 3)).Length);
-			Assert.AreEqual(11, Mitglieder(pop.crossover(11, 3, true)).Length);
+			Chromosom[] roulette = Mitglieder(pop.selektiereRoulette(7));
+			Assert.AreEqual(7, roulette.Length);
+			Chromosom[] turnier = Mitglieder(pop.selektiereTurnier(9, 4, 3));
+			Assert.AreEqual(9, turnier.Length);
+			Chromosom[] kinder = Mitglieder(pop.crossover(11, 3, true));
+			Assert.AreEqual(11, kinder.Length);
+			//Jede Auswahl und jedes Kind bleibt ein gültiger Rundweg mit passender Fitness.
+			PrüfeMitglieder(linear, matrix);
+			PrüfeMitglieder(roulette, matrix);
+			PrüfeMitglieder(turnier, matrix);
+			PrüfeMitglieder(kinder, matrix);
 		}
 	}
 }
